When a service operation declares its own fault contract and throws the matching typed fault, the caller still receives a generic ExceptionDetail fault. The declared detail, fault code and action are lost, so clients cannot react to the specific fault. Faults that the called operation declares should reach the caller as declared, instead of as ExceptionDetail. Undeclared faults and ordinary exceptions should arrive exactly as they do today.

ProvideFault treats nearly every error alike. A fault carrying ServiceNotActivatedFault is recognised first, and the comment there says why: without its own branch it would be rewrapped and lose its detail type. Every other error that is not already a FaultException of ExceptionDetail is wrapped in a new one, built from the error and its message. That suits an unexpected exception, but it also catches any typed fault the service throws on purpose. The operation can advertise a fault contract and the client still never sees that detail.

I could add another branch per detail type, as was done for ServiceNotActivatedFault, but then this handler has to know every contract in the system. Passing on every typed fault regardless is simpler, yet a client whose contract does not mention the type probably cannot read the detail, and it would lose the ExceptionDetail it gets now. The dispatcher already knows which faults the current operation declares, so I ask it: find the operation whose Action equals the incoming message's action, then look for a fault contract whose detail type matches the thrown fault. Only a match is passed on; everything else falls through to the existing wrapping.

The action needs care. A fault thrown with just a detail and a reason normally has no action set, and a client probably uses the action to pick the fault contract when it rebuilds the typed exception. So I use the fault's own action when there is one and the contract's action otherwise. The result still goes through FaultAction, because its comment explains that Mono needs the reply action. Whether a Mono client then rebuilds the typed fault under that reply action still has to be checked.

Take an operation that declares a detail type OrderFault and throws a FaultException of OrderFault with the reason "Order locked". Today the caller gets an ExceptionDetail whose message is "Order locked", under the wrapper's action. With the lookup in place, the caller gets the OrderFault detail with the reason "Order locked" and the contract's action. An InvalidOperationException saying "Bad state" is not a FaultException, so the lookup returns null and it is wrapped as before. The same goes for a plain FaultException without a detail, and for any typed fault raised when there is no operation context.

A client that today catches ExceptionDetail for a fault its operation declares will now get the declared type, which is the point of the change but deserves a mention to callers. Tests should pin down a declared fault with and without its own action, an undeclared typed fault that stays wrapped, and a class derived from a declared typed fault, which IsInstanceOfType accepts. The remark about ServiceNotActivatedFault also needs narrowing, since rewrapping would now threaten it only where the operation does not declare it.

@@ -20,7 +20,7 @@
         {
             // Checked first because FaultException<ServiceNotActivatedFault> is not a
             // FaultException<ExceptionDetail>. Without this branch it would be rewrapped and lose
-            // its detail type.
+            // its detail type wherever the operation does not declare that fault.
             if (error is FaultException<ServiceNotActivatedFault>)
             {
                 FaultException<ServiceNotActivatedFault> faultException = (FaultException<ServiceNotActivatedFault>)error;
@@ -30,6 +30,16 @@
             }
             else if (!(error is FaultException<ExceptionDetail>))
             {
+                // A typed fault that the operation declares keeps its own detail, reason and code.
+                // If it was thrown without an action, it goes out under the one of its contract.
+                FaultContractInfo declaredFault = DeclaredFault(error);
+                if (declaredFault != null)
+                {
+                    FaultException typedFault = (FaultException)error;
+                    fault = System.ServiceModel.Channels.Message.CreateMessage(version, typedFault.CreateMessageFault(), FaultAction(typedFault.Action ?? declaredFault.Action));
+                    return;
+                }
+
                 // Any other exception is wrapped with its message as the fault reason.
                 // ExceptionDetail carries the type, message and stack trace to the caller.
                 FaultException<ExceptionDetail> faultException = new FaultException<ExceptionDetail>(new ExceptionDetail(error), new FaultReason(error.Message));
@@ -43,6 +53,30 @@
             FaultException<ExceptionDetail> faultEx = (FaultException<ExceptionDetail>)error;
             MessageFault msgFault = faultEx.CreateMessageFault();
             fault = System.ServiceModel.Channels.Message.CreateMessage(version, msgFault, FaultAction(faultEx.Action));
+        }
+
+        /// <summary>
+        /// Finds the fault contract of the current operation whose detail type the error carries.
+        /// Returns null when the error is not a typed fault or the operation does not declare it.
+        /// </summary>
+        private static FaultContractInfo DeclaredFault(Exception error)
+        {
+            OperationContext context = OperationContext.Current;
+            if (!(error is FaultException) || context == null || context.EndpointDispatcher == null || context.IncomingMessageHeaders == null)
+            {
+                return null;
+            }
+            foreach (DispatchOperation operation in context.EndpointDispatcher.DispatchRuntime.Operations)
+            {
+                foreach (FaultContractInfo contract in operation.FaultContractInfos)
+                {
+                    if (operation.Action == context.IncomingMessageHeaders.Action && typeof(FaultException<>).MakeGenericType(contract.Detail).IsInstanceOfType(error))
+                    {
+                        return contract;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
